The concrete entrance steps (a 2-high block reaching 3 in front of a wall, with the same two concrete tones) are written out in full three times: for row-house stoops, walk-up stoops and the court apartments' rear entrance. They should be defined once, so the look and size stay consistent and are changed in one place.

Today three spots build the same step block by hand. Each one calls m.Box from some x0 to x1, from 3 in front of a face up to the face, from height 0 to 2, with Materials.Concrete(Rgb.Hex(0xA5A39B), 16) on the sides and Materials.Concrete(Rgb.Hex(0xBDB9AD), 16) on top. Rows puts it in front of the left door patch, Stoop puts it 8 wide in front of each walk-up door, and CourtApartments puts it at bridgeY in front of the rear bar's entrance. Only the x span and the face line differ. The depth, the height and both materials are copied in every spot. That means a tweak to the step tone or height can easily reach one form and miss the others.

I want a small private helper, ConcreteSteps(m, x0, x1, y), that builds the box from (x0, y - 3) to (x1, y), 0 to 2 high, with the two concrete materials. All three spots call it. It goes right after Stoop, which is its most general user. I thought about having Rows and CourtApartments call Stoop itself, but Stoop also lays a paving path from the front paving strip to the face. Rows has no such path, and the court lays its own 6-wide walk, so calling Stoop would add ground those forms do not have. I keep the materials built inside the helper on every call, as the current code does, so nothing about material sharing changes.

The geometry has to match exactly. In a row with x0 = -18.5 and doorW = 1, the current call spans x from -18 to -11 and y from front - 3 to front. ConcreteSteps(m, x0 + doorW - 0.5f, x0 + doorW + 6.5f, front) gives the same box. For a court with bridgeY = 10, the current block covers x -4 to 4 and y 7 to 10, and ConcreteSteps(m, -4, 4, bridgeY) gives the same. Stoop with door x = 12 and y0 = -5 still gives x 8 to 16 and y -8 to -5.

Nothing outside this file calls these spots, and Stoop keeps its signature. The existing comments about the stoop span in Rows and the 8-wide steps in Stoop stay true. A model snapshot of each row form, a brick walk-up and a court apartment should come out identical before and after.

@@ -111,9 +111,7 @@
             }
             // The stoop runs from doorW - 0.5 to doorW + 6.5, so it covers the left door patch and
             // overhangs it by 0.5 on each side.
-            m.Box(x0 + doorW - 0.5f, front - 3, x0 + doorW + 6.5f, front, 0, 2,
-                    Materials.Concrete(Rgb.Hex(0xA5A39B), 16),
-                    Materials.Concrete(Rgb.Hex(0xBDB9AD), 16));
+            ConcreteSteps(m, x0 + doorW - 0.5f, x0 + doorW + 6.5f, front);
             // Chimney on every second party wall.
             if (u > 0 && u % 2 == 0)
             {
@@ -320,7 +318,13 @@
         // The path runs from the inner edge of the front paving to the building face at y0, and
         // 8-wide steps fill the last 3 in front of the door.
         m.Ground(x - DeckRailing, -s.Hy + walk, x + DeckRailing, y0, Materials.Paving(Palette.Walk, 5), 0.4f);
-        m.Box(x - 4, y0 - 3, x + 4, y0, 0, 2, Materials.Concrete(Rgb.Hex(0xA5A39B), 16),
+        ConcreteSteps(m, x - 4, x + 4, y0);
+    }
+
+    /// <summary>A 2-high concrete step block from x0 to x1, reaching 3 in front of the face at y.</summary>
+    private static void ConcreteSteps(Model m, float x0, float x1, float y)
+    {
+        m.Box(x0, y - 3, x1, y, 0, 2, Materials.Concrete(Rgb.Hex(0xA5A39B), 16),
               Materials.Concrete(Rgb.Hex(0xBDB9AD), 16));
     }
 
@@ -556,8 +560,7 @@
                 Materials.Flat(Palette.Dark));
         m.Box(3.5f, y0 - 0.4f, court, y0 + 0.4f, 0, 3,
                 Materials.Flat(Palette.Dark));
-        m.Box(-4, bridgeY - 3, 4, bridgeY, 0, 2, Materials.Concrete(Rgb.Hex(0xA5A39B), 16),
-              Materials.Concrete(Rgb.Hex(0xBDB9AD), 16));
+        ConcreteSteps(m, -4, 4, bridgeY);
         var bridgeMid = (y0 + bridgeY) / 2;
         // A cross walk at the middle of the wings' depth joins the two wing doors.
         m.Ground(-court, bridgeMid - 2f, court, bridgeMid + 2f, Materials.Paving(Palette.Walk, 5), 0.4f);
